Our push messages carry a badge count, and the messaging service insists on it: the field is read and turned into a number for every message. After that the number goes nowhere, so the posted notification never says how many items are waiting, and launchers that can show a count have nothing to work with. We want the count from the message to travel with the notification, on Android O and later as well as on older versions. A count of zero or below should leave the notification without a count, as it is today.

The handler already does half of this job. It takes the badge field out of the data payload, converts it with Convert.ToInt32 into a local called badge, and then calls CreateNotification with msg, title, key, ReceiverId and AgencyId only. The local is never used again, and the signature of CreateNotification has no parameter that could receive it. So the sender has to supply a valid number, and the person holding the phone gets nothing in return. The gap is in the hand-over, not in the parsing.

On the notification side, neither builder chain sets a number. One chain runs on Android O and later and the other on everything older, and both set the icon, title, priority, text, auto-cancel, content intent, sound and style. The only difference between them is the SetChannelId call at the end of the first. Since no number is set, the notification keeps the builder's default of 0, which means that it states no count.

The platform's own place for this value is SetNumber on NotificationCompat.Builder, the builder the code already uses. From Android O on, that number is what launchers with numeric badges may show; on older versions it can appear on the notification itself. How visible it is depends on the launcher and the version, so I treat it as a hint to the system and promise no particular look. Writing the count into the title or the text is the other option, but that alters wording that comes from the sender and would need translating, so I leave both strings alone.

I could put SetNumber into each of the two chains. That works, but the chains are copies of each other, and every new property has to be remembered twice; a count that is present on one Android version and missing on another is exactly the slip this layout invites. I prefer to build the notification once, with the number in it, and let the version check do only what really depends on the version: create the channel and call SetChannelId on the same builder. The builder is mutable, so setting the channel afterwards gives the same result as setting it in the chain. Every property set today keeps its value in both cases.

Zero and negative values need a decision. Zero equals the default, so passing it through changes nothing. A negative count makes no sense to a launcher, so I raise it to zero with Math.Max where the field is read, and CreateNotification can then rely on a sane number. Conversion stays as strict as it is: text that is not a number still makes Convert.ToInt32 throw, just as it does now, because loosening that is a separate question.

Two examples show the difference. With badge set to "3", the present code computes 3, drops it, and builds a notification whose number is 0; afterwards the 3 reaches SetNumber and the notification carries it. With badge set to "-1", the present code computes -1 and drops that too, and afterwards the value becomes 0, so the result is the same notification without a count as before.

One point still has to be checked with whoever sends the messages. The key field serves as the notification id, so messages with different keys sit side by side, and a launcher may add up the numbers of all active notifications. If badge is a total over all senders, two notifications carrying 3 and 4 could probably show as 7. If it counts items per key, the sum is right. I pass on what the message says and do not try to reinterpret it here.

A test should pin down that a message with badge "3" yields a notification whose Number is 3, both on a device at Android O or later and on an older one, and that "0" and "-1" both yield 0. It should also confirm that on O and later the notification still belongs to URGENT_CHANNEL, since that call now stands apart from the rest of the builder chain. CreateNotification is private, so the extra parameter at its end touches no other class.

@@ -38,11 +38,12 @@
                 {
                     string msg = remoteMessage.Data["body"];
                     string title = remoteMessage.Data["NCTitle"];
-                    int badge = Convert.ToInt32(remoteMessage.Data["badge"]);
+                    // A count below zero is treated as zero, which means no count is shown.
+                    int badge = Math.Max(Convert.ToInt32(remoteMessage.Data["badge"]), 0);
                     string key = remoteMessage.Data["key"];
                     string ReceiverId = remoteMessage.Data["ReceiverId"];
                     string AgencyId = remoteMessage.Data["AgencyId"];
-                    CreateNotification(msg, title, key, ReceiverId, AgencyId);
+                    CreateNotification(msg, title, key, ReceiverId, AgencyId, badge);
                 }
             }
             catch (Exception ex)
@@ -51,7 +52,7 @@
             }
         }
 
-        private void CreateNotification(string message, string title, string msgsenderid, string msgReceiverId, string msgCompanyID)
+        private void CreateNotification(string message, string title, string msgsenderid, string msgReceiverId, string msgCompanyID, int badge)
         {
             try
             {
@@ -92,7 +93,19 @@
 
                 NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
-                NotificationCompat.Builder notificationBuilder;
+                // SetNumber carries the message's badge count. Launchers that support numeric
+                // badges may show it from Android O on; 0 is the builder's default and means
+                // that no count is given.
+                NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this)
+                            .SetSmallIcon(Resource.Drawable.appicon)
+                            .SetContentTitle(title)
+                            .SetPriority(1)
+                            .SetContentText(message)
+                            .SetAutoCancel(true)
+                            .SetContentIntent(pendingIntent)
+                            .SetSound(sound)
+                            .SetStyle(notifStyle)
+                            .SetNumber(badge);
 
                 // Channels are required from Android O on. Creating a channel whose id already
                 // exists does not duplicate it, so calling this on every message is harmless.
@@ -102,28 +115,7 @@
                     var channel = new NotificationChannel(URGENT_CHANNEL, channelName, NotificationImportance.High);
 
                     notificationManager.CreateNotificationChannel(channel);
-                    notificationBuilder = new NotificationCompat.Builder(this)
-                                .SetSmallIcon(Resource.Drawable.appicon)
-                                .SetContentTitle(title)
-                                .SetPriority(1)
-                                .SetContentText(message)
-                                .SetAutoCancel(true)
-                                .SetContentIntent(pendingIntent)
-                                .SetSound(sound)
-                                .SetStyle(notifStyle)
-                                .SetChannelId(URGENT_CHANNEL);
-                }
-                else
-                {
-                    notificationBuilder = new NotificationCompat.Builder(this)
-                                .SetSmallIcon(Resource.Drawable.appicon)
-                                .SetContentTitle(title)
-                                .SetPriority(1)
-                                .SetContentText(message)
-                                .SetAutoCancel(true)
-                                .SetContentIntent(pendingIntent)
-                                .SetSound(sound)
-                                .SetStyle(notifStyle);
+                    notificationBuilder.SetChannelId(URGENT_CHANNEL);
                 }
                 // The key field, parsed as an integer, is the notification id. Messages with the
                 // same key replace each other's notification, and a non-numeric key throws before
